Showing a zoom window a second time leaves the earlier window frame in place. Every call for a round, tall or wide window hangs one more window_animation under the same zoom object and never takes the previous one away, so frames pile up, keep animating and can show through each other when the window type changes. Asking for the tool window, which has no frame of its own, leaves the old frame standing too. At most one window frame should exist at a time, always the one asked for last, and a first showing should look exactly as it does today.

Each of the three Show methods that produce a frame gets a fresh CompositionSequence from its factory, parents it under m_zoom.gameObject.transform and names it window_animation. Nothing in those steps looks at what is already there, and the comment in the round version says as much: each call adds another child with that name. ShowToolWindowAnimation has an empty body, so it does nothing about an earlier frame either.

The cause is that the component does not remember what it put on display. The sequence lives in a local variable, and once the method returns, the only trace of it is a child with a common name and, for a round window, the mediator beneath it that m_mediator still holds. A switch over the zoom type picks which Show method runs, so nothing in these methods rules out a second call, with the same type or a different one. The returned sequence is already playing, so a forgotten one goes on costing work as well as being drawn.

I want one rule in one spot: whoever shows a window hands its sequence over, and the previous one goes away. So I keep the last sequence in a field, m_shownWindowSequence, and let a small method, ReplaceShownWindow, retire the old one and remember the new. The alternative the code suggests is searching m_zoom for a child called window_animation. That relies on a name, would need m_zoom to be usable even in the tool case, which does not touch it today, and could hit an object this component did not create. A field avoids all three, at the price that two separate components on one zoom object would not clear each other's frames. I accept that, since each component then answers only for what it made.

Order matters a little. I call ReplaceShownWindow right after the factory returns and before the new sequence is parented. If building the new window throws, the old frame is still there instead of an empty zoom. By the time the new sequence is attached, the old one has already left the hierarchy, so the two never sit side by side under m_zoom.

Destroy is the delicate part, because Unity defers it until after the current update. Until then the old object would still be a child of the zoom object and still answer to window_animation, so a lookup in the same frame could return the wrong one. I therefore deactivate it and detach it first, then destroy it. Destroying the game object takes its children with it, including the round window's mediator, so nothing is left orphaned. Any code elsewhere that keeps its own reference to an old frame's parts would find them destroyed; that still has to be checked.

Two sequences of calls show the difference. Round followed by round leaves two children named window_animation under the zoom object today; with the new rule the second call retires the first and one remains. Round followed by tool leaves the round frame in place today, because the tool method is empty; with the new rule the tool method passes null, the round frame goes and the field ends up null. A first call of any type finds the field null, skips the removal and carries on with the same parenting and naming as now.

The zoom object may also be destroyed between two calls, taking the frame with it. Unity's overloaded comparison then reports the remembered sequence as null, so the guard skips it and no second Destroy is attempted. That is why I compare with != null and do not use a null-conditional call, which would bypass that overload.

A play mode test should show round, then tall, then wide, and after each call count the direct children of the zoom object named window_animation, expecting one every time without waiting a frame. It should then show the tool window and expect none, and finally round again and expect one. A further case should destroy the zoom object, supply a new one and show a window without an exception.

@@ -18,6 +18,34 @@
 
 internal partial class ZoomBorderAnimation : MonoBehaviour
 {
+	// Shown window
+	// -------------
+
+	// The sequence that the latest Show call put under m_zoom, or null when that call had none.
+	// It also compares equal to null once it has been destroyed along with the zoom object.
+	private CompositionSequence m_shownWindowSequence = null;
+
+	/// <summary>
+	/// Removes the window sequence shown before, if it still exists, and remembers the given one in
+	/// its place. Pass null when the new window has no sequence of its own.
+	/// </summary>
+	void ReplaceShownWindow(CompositionSequence sequence)
+	{
+		if (m_shownWindowSequence != null)
+		{
+			GameObject oldWindow = m_shownWindowSequence.gameObject;
+			// Destroy is deferred until after the current update. The old window is switched off
+			// and detached first, so that only the new one can be found under m_zoom meanwhile.
+			oldWindow.SetActive(false);
+			oldWindow.transform.parent = null;
+			// Takes all children along, including the mediator of a round window.
+			Destroy(oldWindow);
+		}
+
+		m_shownWindowSequence = sequence;
+	}
+
+
 	// Round window
 	// -------------
 
@@ -30,8 +58,10 @@
 		// The returned sequence is already playing, because CreateCompositionWINDOWS_480_480 calls
 		// Play before it returns. The steps below reposition a running animation.
 		CompositionSequence sequence = CreateCompositionWINDOWS_480_480();
-		// Parented under the zoom object's transform. Each call adds another child named
-		// window_animation there.
+		// Called once the new sequence is built, so the old window stays if building it fails.
+		ReplaceShownWindow(sequence);
+		// Parented under the zoom object's transform. The window shown before is already detached,
+		// so this is the only child named window_animation that this component keeps there.
 		sequence.transform.parent = m_zoom.gameObject.transform;
 		sequence.name = "window_animation";
 		// Hot spot at the sequence center. For the 628×522 round sequence this is (314, 261), so
@@ -378,6 +408,7 @@
 		// Unlike the round version, no mediator is made. The mechanism stays a direct child of the
 		// sequence.
 		CompositionSequence sequence = CreateAnim();
+		ReplaceShownWindow(sequence);
 		sequence.transform.parent = m_zoom.gameObject.transform;
 		sequence.name = "window_animation";
 		// For the 806×872 tall sequence this hot spot is (403, 436).
@@ -738,6 +769,8 @@
 
 	void ShowToolWindowAnimation()
 	{
+		// The tool window has no animation, but the window shown before it still has to go.
+		ReplaceShownWindow(null);
 	}
 
 	// Wide window
@@ -748,6 +781,7 @@
 		// The wide window takes the same steps as the round and tall ones: centered hot spot,
 		// fixed position (974, 538), child correction, z = -905 and manualUpdate off.
 		CompositionSequence sequence = CreateCompositionWINDOWS_896_672();
+		ReplaceShownWindow(sequence);
 		sequence.transform.parent = m_zoom.gameObject.transform;
 		sequence.name = "window_animation";
 		sequence.hotSpot = new Vector2(sequence.width/2f, sequence.height/2f);
